The Humbaba attachment can fill a room with friendly frozen orbs. Every hit on an enemy, melee or spell, has the same small chance to summon one, and each orb stays for 45 seconds however many are already out. A fast weapon or a rapid spell can therefore keep piling them up, which clutters the fight and the minimap.

Please limit the attachment to three friendly orbs at a time, counted across weapon and spell hits and across all weapons carrying it. A summon beyond that should still happen, with the oldest orb making way. Spawn chance, lifetime and orb setup stay as they are.

Both hit handlers do the same thing today. They check that source and target exist and are enemies, roll against CHANCE_TO_SPAWN, instantiate s_orb above the target and schedule its destruction after ORB_LIFETIME. Nothing remembers the orb afterwards. The only thing bounding the number in play is the timer, so the count follows the hit rate. At 0.05 per hit and 45 seconds of life, the average settles at about 2.25 orbs for each hit per second, provided none die early. One hit per second gives two or so; four hits per second gives around nine.

Lowering the chance or shortening the lifetime would reduce that average, but it would also weaken slow weapons, which do not have the problem, and it would still guarantee no ceiling. A hard limit deals with the fast case directly and leaves the slow case almost alone. I settle on three because it sits just above what a weapon hitting once per second sustains on average, so such a weapon meets the limit only on a lucky streak.

Then there is what to do when the limit is reached. Refusing the summon is the simplest answer, but the attachment would then do nothing on hits until an orb expires, possibly while all three orbs hover over a fight that has moved on. Replacing the oldest keeps the chance per hit exactly as it is and puts the fresh orb by the enemy being struck now. The oldest orb is also the one with the least time left, so the least is lost. Its early removal is the one change a player will notice.

The count has to be shared by the two handlers, otherwise a character mixing melee and spells gets two allowances. I also want it shared by all instances, since a per-instance count would let someone swap between two weapons with this attachment and double the limit. A static list fits that, and it adds no per-weapon state that might matter if attachments are saved somewhere. Because the handlers would otherwise need the same bookkeeping twice, I move the common body into TrySpawnOrb and have both call it. The old bodies differ only in comments, so nothing is lost by joining them.

The list holds GameObject references in spawn order. An orb can disappear without this class being told, through its own timer, by being killed, or probably through whatever cleans up objects tagged CleanUp. Unity's comparison reports a destroyed object as null, so TrackOrb first drops such entries and only then compares the count with the limit. That also covers a static list outliving a level change. If a killed orb lingers for a death effect before its object is destroyed, it counts until then; that still has to be checked in play, but the worst result is that the oldest orb is replaced while fewer than three are really alive.

Order matters in one spot. TrackOrb runs after Instantiate and GetComponent have succeeded, so if the prefab failed to load, the exception comes before any existing orb is touched. The ORB_LIFETIME timer is still set on every new orb, and destroying an orb ahead of its pending timer is harmless in Unity.

Take orbs spawned at 0, 10, 20 and 30 seconds, none of them killed. Under the present lines four are alive just after 30, and the first leaves at 45. Under the new ones the first is destroyed at 30 with 15 seconds left, and the other three run to 55, 65 and 75. If the second orb is killed at 25 instead, the spawn at 30 finds only two live entries, so nothing is removed early and three orbs remain.

A test should pin down both of those sequences, plus one where weapon and spell hits alternate and one with two attachment instances, each ending with at most three live orbs. It should also confirm that a spell-hit orb still gets Faction 1, the ally icon and the CleanUp tag now that it takes the shared path. The icon that UnlockTypeExtensions fetches through GetIcon has nothing to do with any of this.

@@ -2,9 +2,10 @@
  * Gives a weapon a small chance, on each melee or spell hit against an enemy, to spawn a frozen
  * orb above the struck character. The orb is marked as an ally and removed after a fixed time. The
  * orb prefab and the spirit icon are loaded into static fields on first construction and shared by
- * every instance. OnWeaponHit and OnSpellHit run identical code, so a change to one needs the same
- * change in the other.
+ * every instance. The number of orbs alive at once is limited across all instances; a new orb
+ * replaces the oldest when the limit is reached. OnWeaponHit and OnSpellHit share TrySpawnOrb.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Friendly Frozen Orb spawns on Weapon Hit
@@ -16,6 +17,15 @@
 	/// </summary>
 	private const float CHANCE_TO_SPAWN = 0.05f;
 	private const float ORB_LIFETIME = 45f;
+	/// <summary>
+	/// Most friendly orbs alive at once, counted over every weapon with this attachment.
+	/// </summary>
+	private const int MAX_ACTIVE_ORBS = 3;
+	
+	/// <summary>
+	/// Spawned orbs, oldest first. Orbs destroyed elsewhere stay listed until the next spawn.
+	/// </summary>
+	private static readonly List<GameObject> s_activeOrbs = new List<GameObject>();
 	
 	/// <summary>
 	/// Shared by all instances and loaded only while null, so a failed load is retried by the next
@@ -79,6 +89,14 @@
 	
 	public override void OnWeaponHit( Character a_source, Character a_hitCharacter )
 	{
+		TrySpawnOrb( a_source, a_hitCharacter );
+	}
+	
+	/// <summary>
+	/// Rolls for an orb on any hit, melee or spell, and sets up the orb if the roll succeeds.
+	/// </summary>
+	private static void TrySpawnOrb( Character a_source, Character a_hitCharacter )
+	{
 		// Null checks come first so IsEnemy never receives a null character, and the random roll
 		// happens only for enemy hits.
 		if( a_source != null && a_hitCharacter != null && FactionManager.IsEnemy( a_source, a_hitCharacter ) && UnityEngine.Random.Range( 0, 1f ) <= CHANCE_TO_SPAWN )
@@ -86,6 +104,7 @@
 			// The orb appears one unit above the top corner of the hit character's collider
 			// bounds.
 			FrozenOrb orb = (UnityEngine.Object.Instantiate( s_orb, a_hitCharacter.collider.bounds.max + Vector3.up, Quaternion.identity ) as GameObject).GetComponent<FrozenOrb>();
+			TrackOrb( orb.gameObject );
 			// Removal is scheduled for 45 seconds after the spawn.
 			UnityEngine.Object.Destroy( orb.gameObject, ORB_LIFETIME );
 			if( orb.m_startSpell != null && orb.m_startSpell.GetComponent<Spell>() != null )
@@ -102,17 +121,21 @@
 	
 	public override void OnSpellHit( Character a_source, Character a_hitCharacter )
 	{
-		if( a_source != null && a_hitCharacter != null && FactionManager.IsEnemy( a_source, a_hitCharacter ) && UnityEngine.Random.Range( 0, 1f ) <= CHANCE_TO_SPAWN )
+		TrySpawnOrb( a_source, a_hitCharacter );
+	}
+	
+	/// <summary>
+	/// Records a new orb, destroying the oldest live ones first if the limit is already reached.
+	/// </summary>
+	private static void TrackOrb( GameObject a_orb )
+	{
+		// Destroyed objects compare equal to null, so expired or killed orbs free their place.
+		s_activeOrbs.RemoveAll( spawned => spawned == null );
+		while( s_activeOrbs.Count >= MAX_ACTIVE_ORBS )
 		{
-			FrozenOrb orb = (UnityEngine.Object.Instantiate( s_orb, a_hitCharacter.collider.bounds.max + Vector3.up, Quaternion.identity ) as GameObject).GetComponent<FrozenOrb>();
-			UnityEngine.Object.Destroy( orb.gameObject, ORB_LIFETIME );
-			if( orb.m_startSpell != null && orb.m_startSpell.GetComponent<Spell>() != null )
-			{
-				orb.m_startSpell.GetComponent<Spell>().m_spellDamage = 200;
-			}
-			orb.Faction = 1;
-			orb.MinimapIconObject.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
-			orb.tag = "CleanUp";
+			UnityEngine.Object.Destroy( s_activeOrbs[0] );
+			s_activeOrbs.RemoveAt( 0 );
 		}
+		s_activeOrbs.Add( a_orb );
 	}
 }
